Searching a log by date with ApproximateLog always narrows the range until only two neighbouring indexes remain, even when an earlier probe already lands close enough to the requested date. Callers who only need a rough starting point pay for every remaining probe of the device. Let a caller say how far before the date a record may end and still be accepted, and have the search return the first such record it reads, including the one read for the upper bound. Calls that state no such allowance must behave exactly as today.

ApproximateLog bisects an index range for lastDate. It takes the midpoint, compares that record's END_TIME with lastDate, and raises startIndex when the record ends earlier. The only normal way out of the loop is the check that the midpoint equals startIndex, which happens once the bounds are one apart. Despite its name, the method has no notion of a result that is good enough: a probe that ends a minute before the date is treated like one that ends a year before it.

That matters because each probe involves the device, probably one Modbus write to move the pointer and one read to fetch the record. Bisecting a range of a hundred thousand indexes takes around seventeen probes, and the later ones only refine the answer by a handful of records. A caller that wants a starting point and then reads forward gains little from that last precision.

I want the allowance expressed as time, not as a number of indexes or a limit on probes. The caller knows the date and how much slack is acceptable, but not necessarily how many records the device stores per hour, so an index distance would mean something different for each log type. A probe limit would bound the cost but say nothing about how far off the result is. A TimeSpan called tolerance gives a promise that can be checked: if the search stops early, the record ends before lastDate by at most that span.

I keep the comparison one-sided. The full search settles on the highest probed index ending before lastDate, or the initial start if none did, so an early result should lean the same way. Accepting a record that ends slightly after the date would be cheaper at times, but a caller reading forward from there could miss records. With the one-sided rule, the worst case is a few extra older records. A gap exactly equal to the tolerance is accepted, while a record ending exactly at lastDate is not, which matches the strict less-than already used in the loop.

Take bounds 0 and 10, where record 5 ends at 11:15, record 7 at 11:45 and record 8 at 12:00, and let lastDate be 12:00. At present the probes are 5, 7 and 8, and the next midpoint is 7 again, so 7 is returned after three probes. With a tolerance of thirty minutes, record 5 is forty-five minutes early and is passed over, then record 7 is fifteen minutes early and is returned after two. With a tolerance of one hour, record 5 is returned after a single probe.

The record read for the upper bound deserves the same test, since it is already in hand before the loop starts. Suppose record 10 ends at 12:30 and lastDate is 13:00. The loop now probes 5, 7, 8 and 9 and returns 9, because the upper bound itself is never a midpoint. With a tolerance of thirty minutes, 10 is returned with no further probe. I place this test after the check that returns 0 for a newest index below 1, so that answer stays as it is.

The parameter goes last and defaults to default(TimeSpan), so calls with four arguments still compile and run the full search. Zero and negative values both mean no early stop. The tolerance is checked before END_TIME is handed to the helper, so the default path does no additional access on the dynamic record. In the helper I subtract endTime from lastDate instead of computing lastDate minus tolerance, which could leave the DateTime range for a very large span. The comment on the midpoint check also needs adjusting, because it describes that exit as the one that decides the result.

A test should pin down both examples, including the probe counts, and the same ranges without a tolerance returning 7 and 9. It should also cover a gap equal to the tolerance, a record ending exactly at lastDate, a negative tolerance, and a tolerance so small that nothing qualifies, which must give the full search's result. The device access probably has to be faked for this, with records whose END_TIME rises with the index.

@@ -132,8 +132,11 @@
         /// Bisects the index range for lastDate. Negative bounds mean 0 and uint.MaxValue; the
         /// device is first pointed at endIndex, and the index of the record it returns becomes the
         /// real upper bound. Returns -1 when that first read is null or anything throws.
+        /// With a positive tolerance the search stops at the first record read that ends before
+        /// lastDate by no more than that span and returns its index; the record read for the upper
+        /// bound counts too. Zero or a negative tolerance always runs the full search.
         /// </summary>
-        public int ApproximateLog(LogType logType, DateTime lastDate, double startIndex, double endIndex)
+        public int ApproximateLog(LogType logType, DateTime lastDate, double startIndex, double endIndex, TimeSpan tolerance = default(TimeSpan))
         {
 
             try
@@ -163,6 +166,12 @@
                     if (Math.Abs(endIndex - midIndex) < 1)
                     {
                         return midIndex;  // HiStory Log is Not Save!!!
+                    }
+
+                    // rtnVal is still the record at the upper bound, which the loop never probes.
+                    if (tolerance > TimeSpan.Zero && EndsWithinTolerance(rtnVal.END_TIME, lastDate, tolerance))
+                    {
+                        return (int)endIndex;
                     }
 
                     while (!_abortFlag)
@@ -173,9 +182,10 @@
                         // midpoint is 6 again and 6 is returned.
                         midIndex = (int)(startIndex + (endIndex - startIndex) / 2);
 
-                        // The midpoint equals startIndex once the bounds are one apart, so the
-                        // result is the highest probed index ending before lastDate, or the
-                        // initial start if none did.
+                        // The midpoint equals startIndex once the bounds are one apart. Unless a
+                        // probe within the tolerance ended the search sooner, the result is the
+                        // highest probed index ending before lastDate, or the initial start if
+                        // none did.
                         if (Math.Abs(midIndex - startIndex) < 1)
                         {
                             break;
@@ -189,6 +199,12 @@
                         if (rtnVal.END_TIME < lastDate)  // Less than Latest Log Time
                         {
                             startIndex = midIndex;
+
+                            // Close enough for the caller, no need to narrow any further.
+                            if (tolerance > TimeSpan.Zero && EndsWithinTolerance(rtnVal.END_TIME, lastDate, tolerance))
+                            {
+                                break;
+                            }
                         }
                         else
                         {
@@ -209,5 +225,21 @@
                 return -1;
             }
         }
+
+
+
+        /// <summary>
+        /// True when endTime lies before lastDate by no more than tolerance. A record ending on or
+        /// after lastDate is never accepted, however near it is.
+        /// </summary>
+        private static bool EndsWithinTolerance(DateTime endTime, DateTime lastDate, TimeSpan tolerance)
+        {
+            if (endTime >= lastDate)
+            {
+                return false;
+            }
+
+            return lastDate - endTime <= tolerance;
+        }
     }
 }
